When an update cannot be installed in place, the update panel tells the user to "replace Belretor in Applications". That advice only makes sense on macOS, yet the same panel runs on Windows and Linux, where people are told to look for a folder they do not have. The page the download button opens in that case is also fixed inside the view, so a host application cannot send users to a different download page. Manual-update guidance should match the operating system. The host should be able to choose both the download page and the instruction text.

Today the panel's manual path is fixed. In `Refresh`, `UpdateActionNote.Text` gets one of two strings depending on `service?.CanInstall == true`. The install-in-place text is neutral. The fallback text always says to replace the app in Applications. `Download_Click` has a matching fallback: when `service.CanInstall` is false it raises `LinkRequested` with a `System.Uri` built from a literal right there in the handler. Neither the text nor the address depends on the platform or on anything the host can set.

The manual fallback is exactly the case where the user does the work themselves, so this is where wrong guidance does the most harm. Avalonia runs this view on Windows and Linux too. On those systems a release the service cannot install shows a macOS-only step, and the host has no way to correct it short of changing this class.

I want two things, and both are about the manual fallback. First, the default instruction should follow the running operating system. Second, the host should be able to override both the instruction text and the page it is asked to open. I keep them together because they describe the same user journey: the button opens a page, and the note explains what to do with what comes from it. A host that moves users to its own download page will probably want to change the wording too.

For the platform choice I use `System.OperatingSystem.IsWindows()`, `IsLinux()` and `IsMacOS()` from the standard library, so no new dependency is needed. The macOS branch keeps the current sentence character for character, which means existing translations for that key still apply there. Windows gets a sentence about closing the app and running the installer. Linux gets one about using the system's package manager. Any other system gets a neutral sentence about replacing the installed copy, not the macOS wording. New strings go through `L10n.T` like the others. Where no translation exists yet they probably fall back to the English key, as they likely already do. The new sentences avoid naming the product.

I put this choice in a private helper that `Refresh` calls. I did not add nested conditionals to the expression that sets `UpdateActionNote.Text`, because that expression already switches on `CanInstall` and would become unreadable. The helper returns the host's text first when one is set, so the override rule lives in one place.

On the host side, a public property holds the instruction override. It is nullable, and null means "use the platform default". Its setter calls `Refresh`, so a host that changes the text after `Configure` sees the note update immediately. The download page becomes a public `System.Uri` property backed by a field. Its default is a public static `DefaultDownloadPage` holding the same address the handler builds today. Assigning null falls back to that default, so `Download_Click` never raises `LinkRequested` with null. The page setter does not need to refresh anything, since nothing on screen shows the address. `Download_Click` then passes the stored page instead of building a new `Uri` each time. Its early return when `Available` is null and its preference for `StartUpdate` when `CanInstall` is true stay as they are.

Nothing that callers do today changes meaning. `Configure`, `Refresh` and the `LinkRequested` signature stay the same. A host that never touches the new properties gets the same address on click as before. On macOS it also gets the same note, because the macOS text is unchanged. The install-in-place sentence, the button captions and the enabled states are untouched. I also update the header comment that says the download button raises `LinkRequested`, so it mentions the configurable page and the platform-specific note.

Some examples. On Windows, with a service whose `CanInstall` is false and an available release, `UpdateActionNote.Text` currently reads "Save your work, download the new version, then replace Belretor in Applications." With the change it reads "Save your work, close the application, then run the downloaded installer." If the host sets the instruction override to "Ask your administrator to deploy the new version.", that text shows on every platform whenever `CanInstall` is false. When `CanInstall` is true, the existing install-in-place sentence still shows regardless of the override. For clicks, a host that sets the download page to its own URI receives that URI in `LinkRequested`. A host that assigns null receives `DefaultDownloadPage`.

One edge case is order of use. The override setter calls `Refresh`, which also works with no service bound, because `Refresh` already handles a null service. It only needs the named controls, and those exist after `InitializeComponent`, so setting the property from XAML or code after construction is safe. Another is that `Refresh` sets `updating` while it runs. A refresh from the new setter therefore still keeps `Automatic_Changed` from writing the checkbox state back. A third is that an empty override string counts as a deliberate choice and shows as blank. Only null selects the platform default.

Tests should pin down several things. With no override on macOS, the note stays the original sentence. With an override set and `CanInstall` false, the override wins. With `CanInstall` true, the install sentence wins over any override. Clicking download with `CanInstall` false raises `LinkRequested` exactly once with the configured page, and with `DefaultDownloadPage` after null is assigned. Platform branches can be checked by running the suite on each OS, since `OperatingSystem` cannot be faked from inside the view.

@@ -3,7 +3,8 @@
  * the view listens to, and each change posts Refresh, which rebuilds the texts, visibility and
  * enabled states from the service. The check, automatic-toggle and download handlers call back
  * into the service. When the service cannot install, the download button raises LinkRequested
- * instead.
+ * with DownloadPage instead, and the note below it gives manual steps for the current operating
+ * system unless the host supplies its own through ManualInstructions.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,6 +24,31 @@
     /// </summary>
     private bool updating;
     public event System.Action<System.Uri>? LinkRequested;
+
+    /// <summary>Page offered when the service cannot install the update itself.</summary>
+    public static readonly System.Uri DefaultDownloadPage = new("https://updates.example/downloads");
+    private System.Uri downloadPage = DefaultDownloadPage;
+    private string? manualInstructions;
+
+    /// <summary>
+    /// Page passed to LinkRequested when the service cannot install the update itself.
+    /// Assigning null restores DefaultDownloadPage.
+    /// </summary>
+    public System.Uri DownloadPage
+    {
+        get => downloadPage;
+        set => downloadPage = value ?? DefaultDownloadPage;
+    }
+
+    /// <summary>
+    /// Text shown under the download button when the update has to be installed by hand.
+    /// Null uses the steps for the current operating system.
+    /// </summary>
+    public string? ManualInstructions
+    {
+        get => manualInstructions;
+        set { manualInstructions = value; Refresh(); }
+    }
 
     public UpdatesView() { InitializeComponent(); Refresh(); }
 
@@ -61,8 +87,24 @@
         DownloadButton.IsEnabled = service is { Checking: false, Installing: false };
         UpdateActionNote.Text = service?.CanInstall == true
             ? L10n.T("Belretor will download and verify the update, save your work, then restart to finish installing.")
-            : L10n.T("Save your work, download the new version, then replace Belretor in Applications.");
+            : ManualUpdateNote();
         updating = false;
+    }
+
+    /// <summary>
+    /// Manual-update steps for the operating system the app runs on; ManualInstructions, when
+    /// set, takes precedence.
+    /// </summary>
+    private string ManualUpdateNote()
+    {
+        if (manualInstructions is not null) return manualInstructions;
+        if (System.OperatingSystem.IsMacOS())
+            return L10n.T("Save your work, download the new version, then replace Belretor in Applications.");
+        if (System.OperatingSystem.IsWindows())
+            return L10n.T("Save your work, close the application, then run the downloaded installer.");
+        if (System.OperatingSystem.IsLinux())
+            return L10n.T("Save your work, close the application, then install the downloaded package with your system’s package manager.");
+        return L10n.T("Save your work, download the new version, then replace the copy you have installed.");
     }
 
     private async void Check_Click(object sender, RoutedEventArgs e)
@@ -84,8 +126,8 @@
     private void Download_Click(object sender, RoutedEventArgs e)
     {
         if (service?.Available is null) return;
-        // When installing is not possible, the host is asked to open the download page.
+        // When installing is not possible, the host is asked to open the configured download page.
         if (service.CanInstall) service.StartUpdate();
-        else LinkRequested?.Invoke(new System.Uri("https://updates.example/downloads"));
+        else LinkRequested?.Invoke(downloadPage);
     }
 }
